A caller that wants to send a last frame and then close the connection has no reliable way to do it. With deferral on, frames may still be queued, and nothing tells the caller when the queue has drained, so closing right away can lose them. Let a caller ask for the connection to close by itself once everything queued has gone to the socket. Immediate disposal should stay as it is.

The write side already knows the moment I need. When ev_writedone runs, the previous batch has been released and _writebuf is null, so if _pending_writes is null as well, every queued frame has been handed over. Today that moment passes silently: the flush decision is computed, the condition on _pending_writes fails, and no one is told. Callers elsewhere in the program simply call client.Dispose(), which probably closes the socket at once, whatever is still waiting.

Flushing first and then disposing does not solve this. Sends are asynchronous, so FlushDeferredWrites can at best start one, and a Dispose straight after it would race with that send. Blocking until the queue is empty is no better, because the caller may hold _lock, which the send completion probably needs too. I prefer to record the wish in a flag and let ev_writedone act on it. The new public method, DisposeAfterWrites, sets the flag under _lock and calls ev_writedone itself only when _writebuf is null. If a batch is in flight, its completion should arrive at ev_writedone anyway, and calling it early would release a buffer that is still being sent.

Deferral needs care. Suppose DeferWrites is true and 10 KiB is pending when a batch completes. At present the test is 10240 > 32768, which is false, so without force the frames stay queued. If I only checked for an empty queue, the close would then never happen. So the flag also has to count as a reason to flush: with it set, the same 10 KiB goes out as the next batch, and the completion after that finds _pending_writes null and disposes. With nothing pending and nothing in flight, today's code does nothing, whereas the new method disposes before it returns. Without the flag, the flush expression gives the same result as before for every input.

Some behaviour should be stated for callers. Frames written while the close is waiting are sent too, which suits answers to requests that are just being handled, but a steady writer can postpone the close. A peer that stops reading can postpone it as well, so Dispose remains the way to cut things short. Handed to the socket does not mean received by the peer. Requests still waiting for a response are not waited for; they are probably abandoned just as in an ordinary Dispose. This path calls Dispose directly and does not itself go through the connection failure route, since an intended close is no failure. The summary on DeferWrites names only two ways for frames to leave the queue, so it has to mention the third.

A test should use a subclass with DeferWrites true over a loopback socket pair. It writes one small frame, asks for the delayed close, and checks that the other end reads the whole frame and then end of stream. A second case asks with an empty queue and expects disposal on return. A third writes another frame while a large batch is in flight and expects both to arrive before the close.

@@ -130,9 +130,33 @@
 
 		/// <summary>
 		/// When true, ev_writedone holds frames until more than 32 KiB are pending or
-		/// FlushDeferredWrites forces them out.
+		/// FlushDeferredWrites or DisposeAfterWrites forces them out.
 		/// </summary>
 		public virtual bool DeferWrites { get { return false; } }
+
+		/// <summary>
+		/// Set by DisposeAfterWrites; ev_writedone then disposes as soon as no frames are left.
+		/// </summary>
+		private bool _dispose_when_written = false;
+
+		/// <summary>
+		/// Disposes the connection once all queued frames, deferred ones included, have been handed
+		/// to the socket. Frames written in the meantime are sent too. Outstanding requests are not
+		/// waited for. Dispose can still be called to close at once.
+		/// </summary>
+		public void DisposeAfterWrites()
+		{
+			lock (_lock)
+			{
+				if (_isdisposed)
+					return;
+
+				_dispose_when_written = true;
+				// A batch in flight gets to ev_writedone by itself when its send completes.
+				if (_writebuf == null)
+					ev_writedone();
+			}
+		}
 
 		public void FlushDeferredWrites()
 		{
@@ -420,9 +444,15 @@
 					this._writebuf.Release();
 					this._writebuf = null;
 				}
+				// Everything has been handed to the socket, so a requested close can happen now.
+				if (_dispose_when_written && _pending_writes == null)
+				{
+					Dispose();
+					return;
+				}
 				// Example with deferral on: 10 KiB pending stays queued, while 40 KiB is sent at
-				// once.
-				var flush_pending_writes_to_socket = force || !DeferWrites || (_pending_writes != null && _pending_writes.Length > 32 * 1024);
+				// once. A requested close sends whatever is pending.
+				var flush_pending_writes_to_socket = force || _dispose_when_written || !DeferWrites || (_pending_writes != null && _pending_writes.Length > 32 * 1024);
 				if ((this._pending_writes != null) && flush_pending_writes_to_socket)
 				{
 					// The buffer is retained before the stream is disposed, so it outlives the
